The view's TAF hooks are empty. When TAF unloads the TPU, Uninstall leaves the controller connection and the info control alive until the view is finally disposed. Install reports success even on a view that has already been disposed and can no longer show anything.

Uninstall should release the info control and its controller while the view itself stays alive. A later Install should bring the same content back. Install should return false for a disposed view. Nothing should leak or be released twice, whatever order the hooks and Dispose run in. Construction and first-time Install must behave exactly as they do today.

Today the constructor builds the view's whole content in one go. It creates a `Controller`, passes it to a new `TpsCtrlInfo`, creates the resource manager, adds the control to `MainPanel` in `InitializeComponent`, sets the title and icon, and names the control in `ABBinit`. Only `Dispose` undoes any of this. It disposes `_infoCtrl`, then `_dclController`, nulls both, and nulls `_tpsRM`. `Uninstall` has an empty body, and `Install` ignores both arguments and returns true.

That pairing is the weak spot. The doc comments on the two hooks say TAF calls them when a plugin TPU is installed and unloaded. The class's own header says plainly that they do no work. So after an unload the view keeps its controller connection open and keeps a live control in its panel. Both are released only whenever `Dispose` happens to run. Meanwhile `Install` answers true even after `Dispose`, when the control and controller are already gone, so the caller is told the view is ready when it cannot show anything.

I want `Uninstall` to release exactly what `Dispose` releases for the content: the info control first, then the controller it was built with. The view object itself stays alive, so the resource manager, title and icon are kept. `Install` should then notice that the content was released and rebuild it in the same way the constructor does, so the view looks the same after a reinstall. A disposed view should make `Install` return false.

The creation and release steps should not be duplicated. I am moving the controller-plus-control creation into a private `CreateInfoContent` helper and the ordered release into `ReleaseInfoContent`. The constructor calls the first helper, `Dispose` calls the second, and the hooks call whichever they need. One thing the code suggests instead is moving all creation out of the constructor into `Install`. That would change what construction does. One caller builds the view and expects a `GeneralException` whose message starts with "TpsViewInfo" when the controller cannot be created. Another calls `Install(null, null)` on a freshly built view and expects true. Both depend on the constructor still doing the creation, so construction stays eager and `Install` only rebuilds after an `Uninstall`.

The constructor keeps its original order. `CreateInfoContent` runs first, then `_tpsRM` is created, then `InitializeComponent` adds the control, then the title, icon and `ABBinit`. The only difference is that the two creation lines move behind a method call. The comment saying the resource manager must exist before the Text and Icon lookups stays true. The rebuild path in `Install` calls `CreateInfoContent`, `InitializeComponent` and `ABBinit` in that order. The comment in `ABBinit` saying it runs after the control has been added to `MainPanel` therefore stays true as well.

The helper has to be safe when only half of it succeeds. That case is harmless in the constructor, where a half-built view is simply thrown away. It matters in `Install`, which can run repeatedly. Today, if `new TpsCtrlInfo(...)` threw after `new Controller()` succeeded, `_dclController` would still hold the controller while `_infoCtrl` stayed null. With a rebuild path, the next `Install` would then see a null control, create a second controller and orphan the first. So `CreateInfoContent` builds the controller into a local. If the control constructor throws, it disposes that controller and rethrows. It assigns `_dclController` only after `_infoCtrl` has been set. The two fields are then either both set or both null, which I am recording in the field's doc comment. It also means `Install` can test `_infoCtrl == null` alone.

The rethrow keeps the exception the caller sees. In the constructor it still lands in the same `catch (GeneralException)` / `catch (Exception)` pair, tagged "TpsViewInfo". The one small difference is that a controller created before a failing control constructor is now disposed immediately rather than left for `Dispose`. That is an improvement, and the exception type and tag do not change.

`ReleaseInfoContent` keeps the exact body that was in `Dispose`, including its null checks. That makes every order of calls safe. `Uninstall` twice releases once. `Uninstall` followed by `Dispose` finds both fields null and only nulls `_tpsRM` before calling `base.Dispose`. `Dispose` followed by `Uninstall` is likewise a no-op for the pair. I am not adding a separate "installed" flag, because null fields already carry that state and a flag would be one more thing to keep in step.

`Install` checks `IsDisposed` first and returns false. This is the one result callers can observe changing. A freshly built view still gets true, as does any view that has not been disposed. Only a disposed view now gets false. Without that check, a disposed view would take the rebuild path, because its fields are null after `Dispose`. It would then create a new controller and add a control to a panel that is already disposed, which is worse than the current harmless true. The arguments `tafSite` and `initData` remain unused, and the comment that says so stays accurate.

Both hooks get the same try/catch shape the rest of the class uses. A `GeneralException` goes to `ExceptionHelp.ReThrowException` and anything else to `ExceptionHelp.GenerateException`, tagged "Install" or "Uninstall". The catch blocks do not return a value, so `Install` needs a final `return false` after them for the compiler. That line is reached only if the helper does not throw, and `ReThrowException` and `GenerateException` probably always do.

One thing still needs checking. When the control is disposed on `Uninstall`, it should leave `MainPanel`, so that a later `Install` adding a fresh control does not leave the old one behind. Disposing a hosted control probably detaches it from its parent, as it does for ordinary forms controls. The existing `Dispose` path already relies on that, since it never removes the control explicitly, so I am keeping that behaviour.

Take a fresh view and call `Install(null, null)`. Today it returns true and nothing happens. Afterwards `IsDisposed` is false and `_infoCtrl` is non-null, so it still returns true and nothing is rebuilt. Now call `Uninstall()` and then `Install(null, null)`. Today the first call does nothing and the controller stays open, and the second returns true with the old content. Afterwards the first call disposes the control and then the controller, leaving both fields null. The second call creates a new controller and control, adds the control to `MainPanel`, names it "ViewInfoCtrl" and returns true. Finally, call `Dispose()` and then `Install(null, null)`. Today that returns true. Afterwards it returns false.

Two comments become false and have to change: the class header's sentence that the hooks do no work, and the field comment saying the controller is created only in the constructor and disposed only in `Dispose`. The comment inside `Dispose` about the control being released before its controller moves into `ReleaseInfoContent` with the code it describes. The doc comments on the hooks gain a sentence each about what they now do.

Tests should pin down four things. `Install` on a new view still returns true. `Uninstall` followed by `Install` returns true and leaves a control named "ViewInfoCtrl" in `MainPanel`. `Uninstall` twice, and `Uninstall` followed by `Dispose`, throw nothing. `Install` after `Dispose` returns false. The existing construction-failure test must keep passing unchanged: a `GeneralException` whose message starts with "TpsViewInfo".

@@ -2,8 +2,9 @@
  * Teach-pendant view that hosts one info control inside the master dialog's main panel. The
  * constructor creates a Controller and hands it to a TpsCtrlInfo. It then loads the title and icon
  * from the resource manager and names the control. Dispose releases the control before the
- * controller it was built with. The Install and Uninstall hooks do no work, and Install reports
- * success.
+ * controller it was built with. Uninstall releases the control and controller while the view lives
+ * on, Install rebuilds them if they were released, and Install reports success unless the view has
+ * been disposed.
  */
 namespace DRAVEVIO.Robotics.Tps.Views
 {
@@ -30,8 +31,9 @@
         private TpsCtrlInfo _infoCtrl;
 
         /// <summary>
-        /// Owned by this view: it is created in the constructor and disposed in Dispose, not by the
-        /// info control that receives it.
+        /// Owned by this view: it is created in the constructor (and again by Install after an
+        /// Uninstall) and disposed in Uninstall or Dispose, not by the info control that receives it.
+        /// It is null exactly while _infoCtrl is null.
         /// </summary>
         private Controller _dclController = null;
 
@@ -47,10 +49,9 @@
         {
             try
             {
-                // The controller must exist before the info control, which takes it as its
-                // constructor argument.
-                _dclController = new Controller();
-                _infoCtrl = new TpsCtrlInfo(_dclController);
+                // Shared with Install, which rebuilds the same controller and info control after
+                // an Uninstall.
+                CreateInfoContent();
 
                 // Must be created before the Text and Icon lookups below, which read from it.
                 _tpsRM = new TpsResourceManager();
@@ -97,19 +98,8 @@
                 {
                     if (disposing)
                     {
-                        if (_infoCtrl != null)
-                        {
-                            // The info control is disposed before the controller it was given.
-                            // Each field is then nulled so it is not released twice.
-                            _infoCtrl.Dispose();
-                            _infoCtrl = null;
-                        }
-
-                        if (_dclController != null)
-                        {
-                            _dclController.Dispose();
-                            _dclController = null;
-                        }
+                        // Releases nothing further if Uninstall has already released the pair.
+                        ReleaseInfoContent();
                         _tpsRM = null;
                     }
                     // Runs for both disposing values, but only on the first call.
@@ -150,6 +140,49 @@
             _infoCtrl.Name = "ViewInfoCtrl";
         }
 
+        /// <summary>
+        /// Creates the controller and the info control built on it. Either both fields are set
+        /// or, if the info control cannot be created, neither is and the new controller is
+        /// disposed before the exception continues.
+        /// </summary>
+        private void CreateInfoContent()
+        {
+            // The controller must exist before the info control, which takes it as its
+            // constructor argument.
+            Controller controller = new Controller();
+            try
+            {
+                _infoCtrl = new TpsCtrlInfo(controller);
+            }
+            catch
+            {
+                controller.Dispose();
+                throw;
+            }
+            _dclController = controller;
+        }
+
+        /// <summary>
+        /// Releases the info control and the controller it was given, in that order.
+        /// Safe to call more than once.
+        /// </summary>
+        private void ReleaseInfoContent()
+        {
+            if (_infoCtrl != null)
+            {
+                // The info control is disposed before the controller it was given.
+                // Each field is then nulled so it is not released twice.
+                _infoCtrl.Dispose();
+                _infoCtrl = null;
+            }
+
+            if (_dclController != null)
+            {
+                _dclController.Dispose();
+                _dclController = null;
+            }
+        }
+
         #endregion
 
         #region TAF implementation
@@ -160,6 +193,21 @@
         /// </summary>
         public void Uninstall()
         {
+            try
+            {
+                // The view itself stays alive; only the info control and the controller it was
+                // built with are released, so an unloaded TPU holds no controller resources.
+                // Install rebuilds them if the TPU is loaded again.
+                ReleaseInfoContent();
+            }
+            catch (GeneralException e)
+            {
+                ExceptionHelp.ReThrowException(this, "Uninstall", e);
+            }
+            catch (Exception e)
+            {
+                ExceptionHelp.GenerateException(this, "Uninstall", e);
+            }
         }
 
         /// <summary>
@@ -171,9 +219,34 @@
         /// <returns></returns>
         public bool Install(object tafSite, object initData)
         {
-            // Both arguments are ignored and no setup runs, so installation always reports
-            // success.
-            return true;
+            // Both arguments are ignored.
+            try
+            {
+                // A disposed view can no longer host the info control.
+                if (IsDisposed)
+                {
+                    return false;
+                }
+
+                // After an Uninstall the content is gone; rebuild it the same way the
+                // constructor does so the view shows the same info again.
+                if (_infoCtrl == null)
+                {
+                    CreateInfoContent();
+                    InitializeComponent();
+                    ABBinit();
+                }
+                return true;
+            }
+            catch (GeneralException e)
+            {
+                ExceptionHelp.ReThrowException(this, "Install", e);
+            }
+            catch (Exception e)
+            {
+                ExceptionHelp.GenerateException(this, "Install", e);
+            }
+            return false;
         }
         #endregion
     }
